A file dialog filter entry always spells out every one of its extensions in the text the user reads. For an entry that covers many formats, that text turns into a long run of patterns that buries the description and is hard to scan in the file type list. Code that creates an entry should be able to cap how many extensions are shown, with a clear sign that some are left out, while the dialog still matches all of them. A cap below one should be rejected. Entries that ask for no cap must keep exactly today's text.

The string an entry produces has two halves separated by a pipe. The half before the pipe is for the reader: the description, then the patterns in parentheses. The half after it is for the dialog, which uses it to decide which files to show. Right now both halves come from the same complete Extensions list, differing only in the separator, "; " against ";". The readable half therefore grows with every extension, although only the matching half needs to be complete.

That is harmless for an entry with one or two extensions, but the program also builds entries from whole lists, such as the load and save extensions of a file type and an entry for all types in the filter builder. The last of those is probably the longest. What is missing is a way to tell the entry that its label should be shorter than its pattern list. A caller cannot get this today by passing fewer extensions, because that would also shorten the matching half and hide files. Writing the patterns into the description does not help either, since the full list is still appended after it.

So the cap belongs on the entry itself, as a nullable MaxVisibleExtensions where null means that everything is listed. I prefer that to a fixed cap inside ToString, which would silently change the labels of existing entries and force one number on every dialog. A plain on/off switch for the pattern list is the other simple choice, but it would drop the first few patterns too, and those are the useful hint about what the entry covers. A number keeps that hint and leaves the choice of length to the code that knows its dialog.

With .png, .jpg and .gif under the description Images, the present lines give "Images (*.png; *.jpg; *.gif)|*.png;*.jpg;*.gif". With a cap of 2 the new lines give "Images (*.png; *.jpg; ...)|*.png;*.jpg;*.gif": the label is shorter and the half after the pipe is identical. With no cap, the visible count equals Extensions.Count, all three are taken, no ellipsis is appended, and the result is the same string as before.

The boundaries need some care. A cap equal to or above the number of extensions must not add the ellipsis, because nothing is hidden; taking the smaller of the cap and the count and comparing that with the count settles both cases. A cap of zero or less would leave no pattern to show, so the constructor throws ArgumentOutOfRangeException for anything below 1. Comparing a null cap with 1 is false, so the uncapped case passes straight through. That check sits after the existing one on the extensions, so arguments that are refused today still fail with the same exception.

Existing construction has to go on working. Callers pass a description, extensions and often an explicit null tag, so I keep that three-parameter constructor with its optional tag and let it forward to a new one that takes the cap as a required fourth argument. No three-argument call can become ambiguous, and the old signature survives for any code already compiled against it, which one more optional parameter on the same constructor would not ensure. The comment on how the string is constructed also has to mention the shortened form, or it would be wrong for capped entries.

A test should pin the uncapped string exactly, then caps of 2, 3 and 4 on three extensions: the first ends its label with the ellipsis, and the other two match the uncapped text. It should also assert that the half after the pipe never varies with the cap, and that 0 and -1 throw. No caller gets a shorter label until it passes a cap, so choosing a sensible number for the long entries is a separate decision. How the system dialog renders such a label still has to be checked by eye.

@@ -12,6 +12,10 @@
 {
     // Constructed like:
     // [Description] ([Extensions[0]]; [Extensions[1]]...)|[Extensions[0]]; [Extensions[1]]...
+    //
+    // If MaxVisibleExtensions is less than the number of extensions, then the part in parentheses
+    // lists only that many of them, followed by a literal "...". The part after the pipe is always
+    // complete, because that is what the dialog uses for matching files.
 
     public string Description { get; }
 
@@ -22,7 +26,22 @@
 
     public object? Tag { get; }
 
+    /// <summary>
+    /// Gets the maximum number of extensions to list in the text that is shown to the user, or null to list all of them.
+    /// This does not affect which files the filter matches.
+    /// </summary>
+    public int? MaxVisibleExtensions { get; }
+
     public FileDialogFilterEntry(string description, IEnumerable<string> extensions, object? tag = null)
+        : this(description, extensions, tag, null)
+    {
+    }
+
+    /// <param name="maxVisibleExtensions">
+    /// The maximum number of extensions to list in the text that is shown to the user, or null to list all of them.
+    /// Must be at least 1 if it is specified.
+    /// </param>
+    public FileDialogFilterEntry(string description, IEnumerable<string> extensions, object? tag, int? maxVisibleExtensions)
     {
         Validate.Begin()
             .IsNotNullOrWhiteSpace(description)
@@ -47,16 +66,30 @@
             throw new ArgumentException("cannot have empty list of extensions, or empty/null extensions, or use the pipe character");
         }
 
+        // This is false for null, which means there is no limit.
+        if (maxVisibleExtensions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxVisibleExtensions), "must be at least 1, or null for no limit");
+        }
+
         Description = description;
         Extensions = immutableExtensions;
         Tag = tag;
+        MaxVisibleExtensions = maxVisibleExtensions;
     }
 
     public override string ToString()
     {
         // For ".png" and ".jpg" the visible part is "*.png; *.jpg" and the pattern part is
         // "*.png;*.jpg", giving "Images (*.png; *.jpg)|*.png;*.jpg".
-        string part1 = Extensions.Select(ext => "*" + ext).Join("; ");
+        // With MaxVisibleExtensions set to 1, the visible part is "*.png; ..." instead.
+        int visibleCount = Math.Min(MaxVisibleExtensions ?? Extensions.Count, Extensions.Count);
+        string part1 = Extensions.Take(visibleCount).Select(ext => "*" + ext).Join("; ");
+        if (visibleCount < Extensions.Count)
+        {
+            part1 += "; ...";
+        }
+
         string part2 = Extensions.Select(ext => "*" + ext)
              .Join(';');
 
